The disbursement step leaves no trace of its own. When an expense ends up rejected, nothing shows whether the activity started with an Expense and Review bound, or whether Expense was still set once the sequence finished. Both points, named by activity, should appear in trace output.

The class is a SequenceActivity. Its behaviour lives in the designer half: an IfElse that either calls DisburseExpense on the local service or runs a RejectExpenseActivity. The code half only holds the Expense and Review dependency properties, which the state machine fills with SetBinding. The activity itself never says when it runs or what it was handed. A workflow that lands in the rejection branch looks the same whether the rule really failed or a binding produced a null Review. The IsApproved condition probably reads Review, so a null there is a likely and silent cause.

I want two observation points: one as the sequence starts and one as it finishes. Entry is the natural place to report whether Expense and Review are present. The file header says the service's return value replaces Expense, so the end of the sequence is where it makes sense to check whether Expense is still set. Hooking the property setters instead is tempting, but SetBinding and the runtime's binding paths do not clearly go through the CLR setter, so those messages could be misleading. Overriding Execute and OnSequenceComplete uses the normal activity lifecycle. Both overrides call the base implementation, so scheduling of the IfElse does not change.

I only report null or set. Expense and ExpenseReview are defined elsewhere, and I do not want to depend on members I cannot confirm. QualifiedName does not tell the sequential and state-machine workflows' instances apart, since both name the activity DisburseExpense. The file already writes framework types fully qualified, so I call System.Diagnostics.Trace the same way and need no new using.

Take a run where the Review binding resolves to null but Expense is set. Today it produces no output. With the change it writes "DisburseExpenseActivity 'DisburseExpense' starting: Expense is set, Review is null." and, at completion, "DisburseExpenseActivity 'DisburseExpense' completed: Expense is set." A test should attach a trace listener and check both messages for the bound and unbound cases. It should also confirm that the activity still closes normally.

@@ -26,6 +26,16 @@
 		public DisburseExpenseActivity()
 		{
 			InitializeComponent();
+		}
+
+		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"DisburseExpenseActivity '{0}' starting: Expense {1}, Review {2}.",
+				this.QualifiedName,
+				this.Expense == null ? "is null" : "is set",
+				this.Review == null ? "is null" : "is set"));
+			return base.Execute(executionContext);
 		}
 
 		#region [Parameters]
@@ -67,6 +77,15 @@
 		}
 
 		#endregion
+
+		protected override void OnSequenceComplete(ActivityExecutionContext executionContext)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"DisburseExpenseActivity '{0}' completed: Expense {1}.",
+				this.QualifiedName,
+				this.Expense == null ? "is null" : "is set"));
+			base.OnSequenceComplete(executionContext);
+		}
 	}
 
 }
